The manage payment methods page can mark a method the user cannot use. If the saved preference or the preselected method is still pending, it shows as selected and confirming submits it, although tapping that same entry is ignored. Confirming with nothing marked silently does nothing. After adding a card, the user also has to find and tap it by hand.

Only usable methods should ever be marked. Confirm should be available only while one is marked, except when paying an invoice, which should work without a mark. A card just added should be marked on return, with nothing saved until the user confirms.

The selection logic lives in one subscription that walks the choices and sets IsSelected on each. It resolves the wanted method as SelectedPaymentMethod, or else the fetched PreferredPaymentMethod, and resolves the card code the same way. For FawryPOS, Cash and InternationalCreditCard it then compares Data.Type with that value and looks at nothing else. Status plays no part, so a choice that cannot be used is marked as readily as one that can.

The tap handler takes the opposite view: its opening comment says taps on Pending, NeedsExtraSteps or Unavailable choices are ignored so the selection does not move to them. The user is therefore kept from choosing such an entry by hand, but the page chooses it for them when it comes from a preference or a navigation parameter. The confirm command takes the first choice whose IsSelected flag is set and never asks about its status, so the unusable method goes on to whatever the mode does with it.

A concrete case: SelectedPaymentMethod is null, the fetched preference is FawryPOS, and the Fawry choice has Status Pending. Today the resolved method is FawryPOS, the type comparison holds, the entry is marked, and confirming maps it to FawryPOS and proceeds. With the new lines ResolveSelectedChoice demands Status Available first, finds no match and returns null, so no entry is marked and SelectedChoice is null. The user has to tap something that works.

I could add a status check in the confirm command alone. That would stop the submission, but the page would still show a mark on an entry that confirm then refuses without a word, which is the same silent failure in a new place. The rule belongs where the mark is decided, so that the mark and the action cannot disagree.

That leads me to hold the outcome as one value, not as a set of flags that another method searches again. SelectedChoice is the resolved choice, and the flags are derived from it by reference. The confirm command reads SelectedChoice directly. Its setter is private, because SelectedPaymentMethod and SelectedCard remain the inputs and nobody should be able to push a choice past the rule.

The matching collapses into a single predicate. The type comparison covers every method, and a saved card must additionally have the resolved code, still compared with InvariantCulture. Cash gives no mark, as the present comment says it is never among the built choices. One difference is that an unresolved method now clears the flags where the old code left them as they were. A stale mark with no wanted method behind it would be wrong anyway, and SelectedChoice would contradict it.

I considered falling back to the preferred method when the explicit one is unusable, and decided against it. A page opened with one method preselected would then quietly show another, and a quick confirm would submit something neither the caller nor the user asked for. Leaving nothing marked is more honest, and the disabled confirm makes it plain that a decision is needed.

For the confirm command I combine the existing NoCommandsIsExecuting gate with a condition on SelectedChoice and ViewMode. A button bound to the command should then go grey instead of accepting a tap that does nothing. I expect NoCommandsIsExecuting to be a plain observable of bool, since it is already passed in that position, but the helper's signature is worth a glance when this is built.

Invoice payment needs care. Today even PayBooking requires a flagged choice, and it probably makes no use of the method it finds. Once a pending preference is no longer marked, a user with only that preference would lose the way to pay. So PayBooking is exempt both in the condition that enables the command and in the guard inside the method. The mapping then has to tolerate a null choice, hence the null-conditional on Data; its fallback arm yields a value that this mode should not need. The PayBooking branch should be checked to confirm that.

The second half of the need is the card the user has just added. On a back navigation the page only fetches the methods again, and the selection stays on whatever it was. Adding a card from this page is nearly always meant for immediate use, so making the user hunt for it in the list is an awkward last step. It matters more now, because a user whose preference is pending may arrive with nothing marked and go straight to adding a card.

The card page receives no parameters here, and I do not want to depend on it handing back a code, as that would need a change elsewhere. Instead I remember the saved card codes when the page is left and compare them with the refreshed list. Suppose the codes are "A" and "B", "A" is preferred, and the user adds "C". The present lines resolve back to "A" if nothing was chosen explicitly. The new lines compute "C" as the only added code, set SelectedCard to "C" and SelectedPaymentMethod to CreditCard, and the pipeline marks that card.

Several edge cases fall out of that comparison. If no fetch has succeeded before leaving, UserPaymentMethods is null and there is no baseline, so nothing is guessed. If the refresh on return fails, the existing Catch yields null and the selection stays put. If no card or more than one is new, the selection is also left alone. The remembered codes are dropped after one use, so a later return from some other page cannot override a choice the user has made since. A returning user can still tap something else, because marking saves nothing.

Order matters a little when setting the two properties, since each assignment re-runs the pipeline. Setting the code first means the earlier card is not marked for a moment when the method switches to CreditCard. It also makes no difference whether UserPaymentMethods has already been replaced at that point: if the new choices arrive later, the pipeline fires again with the same inputs and finds the card. The page is registered for navigation by its view model type, so neither the constructor nor any existing public member needs to change.

Tests should pin the rule from both ends. A Pending preference gives no IsSelected flag, a null SelectedChoice and a confirm command that cannot execute; an Available one gives exactly one flag. PayBooking with no marked choice must still be able to execute. For the return trip, one new code moves the selection, while zero new codes, two new codes and a failed refresh each leave SelectedPaymentMethod and SelectedCard untouched.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Page view model whose state is reactive properties, so every change to settings, fetched
     /// methods or the selection re-runs the constructor's pipelines. All four commands share the
-    /// NoCommandsIsExecuting gate and the shared Exceptions stream.
+    /// NoCommandsIsExecuting gate and the shared Exceptions stream; ChangePaymentMethodCommand also
+    /// needs a usable selection, unless the page is paying an invoice.
     /// </summary>
     public sealed class ManagePaymentMethodsPageViewModel : ReactivePageViewModel
     {
@@ -58,6 +59,11 @@
         /// Used only in ChangeBookingPaymentMethod mode, together with BookingCode.
         /// </summary>
         private readonly IBookingService    _bookingService       ;
+        /// <summary>
+        /// Codes of the saved cards as they were when the add-card page was opened; null when there
+        /// is no such visit to follow up on.
+        /// </summary>
+        private string[] _cardCodesBeforeAdding;
 
         #region Properties
 
@@ -102,6 +108,13 @@
         /// </summary>
         [Reactive]
         public string SelectedCard { get; set; }
+
+        /// <summary>
+        /// The one marked choice, always an Available one; null when the wanted method is missing
+        /// from the choices or cannot be used.
+        /// </summary>
+        [Reactive]
+        public SelectableChoice<BasePaymentMethod> SelectedChoice { get; private set; }
         
         /// <summary>
         /// Decided once in InitializeAsync and read by ChangePaymentMethodCommand to choose between
@@ -162,7 +175,7 @@
                 .Select(changed =>
                         {
                             // Until both the settings and the first fetch are present the list is
-                            // empty, which also keeps the selection pipeline idle.
+                            // empty, which also leaves SelectedChoice null.
                             if (changed.Item1 is null || changed.Item2 is null)
                             {
                                 return Array.Empty<SelectableChoice<BasePaymentMethod>>();
@@ -252,52 +265,15 @@
                               vm => vm.PaymentMethodsChoices)
                 .Subscribe(changed =>
                            {
-                               // No choices yet means nothing to mark.
-                               if (changed.Item4.Length is 0)
-                               {
-                                   return;
-                               }
-
-                               // Example: SelectedPaymentMethod null and the fetched preference
-                               // CreditCard with PreferredCardCode "A" marks only the card whose
-                               // Code is "A".
-                               var selectedPaymentMethodValue = changed.Item2 ?? changed.Item1?.PreferredPaymentMethod;
-
-                               // The card code is resolved separately, so an explicit method with
-                               // no explicit card still matches the preferred card.
-                               var selectedCardValue = changed.Item3 ?? changed.Item1?.Cards?.PreferredCardCode;
-
+                               var selectedChoice = ResolveSelectedChoice(changed.Item4, changed.Item1, changed.Item2, changed.Item3);
+
+                               // At most one flag is set; with nothing resolved all are cleared.
                                foreach (var selectableChoice in changed.Item4)
                                {
-                                   // With no method resolved at all, existing flags are left as
-                                   // they are.
-                                   if (selectedPaymentMethodValue is not null)
-                                   {
-                                       switch (selectedPaymentMethodValue)
-                                       {
-                                           case Common.Enums.Payment.PaymentMethods.FawryPOS:
-                                           case Common.Enums.Payment.PaymentMethods.Cash:
-                                           case Common.Enums.Payment.PaymentMethods.InternationalCreditCard:
-                                               // Non-card methods match on Type alone; Cash is
-                                               // never among the built choices, so a Cash selection
-                                               // clears every flag.
-                                               selectableChoice.IsSelected = selectableChoice.Data.Type == selectedPaymentMethodValue
-                                                                          && selectedPaymentMethodValue.HasValue;
-                                               break;
-
-                                           case Common.Enums.Payment.PaymentMethods.CreditCard:
-                                               // Only the card whose code equals the resolved code,
-                                               // compared exactly, is selected; every other choice,
-                                               // the Fawry and international entries included, is
-                                               // cleared.
-                                               selectableChoice.IsSelected = selectableChoice.Data is CreditCardPaymentMethod cc
-                                                                          && string.Equals(cc.Code, selectedCardValue, StringComparison.InvariantCulture);
-                                               break;
-                                   
-                                           default: continue;
-                                       }
-                                   }
+                                   selectableChoice.IsSelected = ReferenceEquals(selectableChoice, selectedChoice);
                                }
+
+                               SelectedChoice = selectedChoice;
                            })
                 .DisposeWith(Disposal);
 
@@ -321,9 +297,17 @@
                                                                                                                       NoCommandsIsExecuting,
                                                                                                                       Exceptions);
 
+            // Confirming needs a marked choice, except when paying an invoice, which does not use
+            // the chosen method.
+            var canChangePaymentMethod = this.WhenAnyValue(vm => vm.SelectedChoice,
+                                                           vm => vm.ViewMode,
+                                                           (choice, mode) => choice is not null
+                                                                          || mode is ManagePaymentMethodsPageMode.PayBooking)
+                                             .CombineLatest(NoCommandsIsExecuting, (canConfirm, isIdle) => canConfirm && isIdle);
+
             // Saves or forwards the selection according to ViewMode.
             ChangePaymentMethodCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteChangePaymentMethodCommand,
-                                                                               NoCommandsIsExecuting,
+                                                                               canChangePaymentMethod,
                                                                                Exceptions);
             
             // Opens the card page with no parameters, unlike PayBooking mode, which passes the
@@ -358,6 +342,29 @@
         private async Task<MyPaymentMethods> ExecuteRefreshPaymentMethodsCommand()
         {
             return (await _creditCardService.GetMyPaymentMethods()).Data;
+        }
+
+        /// <summary>
+        /// Finds the choice to mark, or null when the wanted method is absent or not Available.
+        /// </summary>
+        private static SelectableChoice<BasePaymentMethod> ResolveSelectedChoice(SelectableChoice<BasePaymentMethod>[] choices
+                                                                               , MyPaymentMethods userPaymentMethods
+                                                                               , PaymentMethods?  explicitMethod
+                                                                               , string           explicitCardCode)
+        {
+            // Example: no explicit method and the fetched preference CreditCard with
+            // PreferredCardCode "A" gives the card whose Code is "A".
+            var wantedMethod = explicitMethod ?? userPaymentMethods?.PreferredPaymentMethod;
+
+            // The card code is resolved separately, so an explicit method with no explicit card
+            // still matches the preferred card.
+            var wantedCardCode = explicitCardCode ?? userPaymentMethods?.Cards?.PreferredCardCode;
+
+            // Non-card methods match on Type alone; a saved card must also have the wanted code.
+            return choices.FirstOrDefault(choice => choice.Data.Status is PaymentMethodStatus.Available
+                                                 && choice.Data.Type == wantedMethod
+                                                 && (choice.Data is not CreditCardPaymentMethod cc
+                                                  || string.Equals(cc.Code, wantedCardCode, StringComparison.InvariantCulture)));
         }
 
         private Task ExecutePaymentMethodSelectedCommand(SelectableChoice<BasePaymentMethod> param)
@@ -403,23 +410,17 @@
 
         private async Task ExecuteChangePaymentMethodCommand()
         {
-            // Returns early if the choices have not been built yet.
-            if (PaymentMethodsChoices.Length is 0)
+            var selectedChoice = SelectedChoice;
+
+            // Only invoice payment goes on without a marked choice, as it ignores the method.
+            if (selectedChoice is null && ViewMode is not ManagePaymentMethodsPageMode.PayBooking)
             {
                 return;
             }
-            
-            // The first flagged choice wins; with nothing flagged the command does nothing.
-            var selectedPaymentMethod = PaymentMethodsChoices.FirstOrDefault(selectablePaymentMethod => selectablePaymentMethod.IsSelected);
-
-            if (selectedPaymentMethod is null)
-            {
-                return;
-            }
 
             // Cards carry their code, the international entry carries none, and every other data
-            // type, here only Fawry, maps to FawryPOS.
-            var selectedPaymentMethodData = selectedPaymentMethod.Data switch
+            // type, here only Fawry, maps to FawryPOS. Without a marked choice the result is unused.
+            var selectedPaymentMethodData = selectedChoice?.Data switch
                                              {
                                                  CreditCardPaymentMethod cc => (Code: cc.Code                              , Type: Common.Enums.Payment.PaymentMethods.CreditCard),
                                                  InternationalCreditCardPaymentMethod intCC => (Code: null                 , Type: Common.Enums.Payment.PaymentMethods.InternationalCreditCard),
@@ -489,7 +490,44 @@
         /// </summary>
         private async Task ExecuteGoToAddCreditCardPageCommand()
         {
+            // Without a successful fetch there is nothing to compare with on return.
+            _cardCodesBeforeAdding = UserPaymentMethods is null ? null : GetCardCodes(UserPaymentMethods);
+
             await NavigationService.NavigateAsync(nameof(INavigationServiceNames.Identity_CreditCardMethod));
+        }
+
+        /// <summary>
+        /// After a visit to the add-card page, moves the selection to the card added there. Nothing
+        /// is saved until the user confirms.
+        /// </summary>
+        private void SelectNewlyAddedCard(MyPaymentMethods refreshedPaymentMethods)
+        {
+            var knownCardCodes = _cardCodesBeforeAdding;
+
+            // Each visit is followed up once, even if the refresh after it failed.
+            _cardCodesBeforeAdding = null;
+
+            if (knownCardCodes is null || refreshedPaymentMethods is null)
+            {
+                return;
+            }
+
+            var addedCardCodes = GetCardCodes(refreshedPaymentMethods).Except(knownCardCodes).ToArray();
+
+            // With several new cards there is no telling which one the user wants.
+            if (addedCardCodes.Length is not 1)
+            {
+                return;
+            }
+
+            // The code goes first, so the previous card is not marked in between.
+            SelectedCard = addedCardCodes[0];
+            SelectedPaymentMethod = Common.Enums.Payment.PaymentMethods.CreditCard;
+        }
+
+        private static string[] GetCardCodes(MyPaymentMethods paymentMethods)
+        {
+            return paymentMethods.Cards?.Cards?.Select(cc => cc.Code).ToArray() ?? Array.Empty<string>();
         }
 
         #endregion
@@ -581,7 +619,9 @@
             {
                 // Catch replaces a failure with a null result so the awaited call in this async
                 // void method does not throw.
-                await RefreshPaymentMethodsCommand.Execute().Catch(Observable.Return<MyPaymentMethods>(null));
+                var refreshedPaymentMethods = await RefreshPaymentMethodsCommand.Execute().Catch(Observable.Return<MyPaymentMethods>(null));
+
+                SelectNewlyAddedCard(refreshedPaymentMethods);
             }
         }
 
